Exported transactions carry their text exactly as stored. An account name, payee, category or memo with a line break or tab goes out with it intact, so one transaction can look like several in whatever reads the export. Tags have a similar problem: a tag named "Food, Drink" cannot be told from two separate tags. Please make that text, tag names included, always export on one line, in both export shapes where they carry it, and put tag names containing a comma or double quote in double quotes. Text without such characters, amounts, balances, type and status should export as today.

Both conversions take the row's text fields and hand them straight on. The generic row stores t.AccountName, t.Payee, t.CategoryDisplay and t.Memo under their column names, and the desktop row assigns the same four to its properties. Nothing looks at what the text contains. A memo is the obvious place for a line break, since notes get pasted from elsewhere, but a payee that arrives from a bank feed can probably hold one just as easily. The export then receives a value that spans lines, although each row is meant to stand for one transaction.

The tag column has its own version of the fault. It joins t.TagNames with a comma and a space, which is only reversible while no name contains a comma. A row with the single tag "Food, Drink" exports as Food, Drink, and a row with the two tags Food and Drink exports as exactly the same thing. Once the file is written, nobody can tell which it was. The same loss of structure is behind both faults: characters that act as layout are let through as if they were ordinary content.

I could leave this to whatever writes the file, on the grounds that a writer may well quote fields containing line breaks. That would have to be checked for each format, and quoting only protects a strict parser; someone who opens the result in a text editor or filters it line by line still sees a broken record. The tag ambiguity cannot be repaired further down at all, because the names are already merged by then. This is the last point where the tag names are still separate, and both shapes pass through here, so it is the right place for the rule.

For the text itself I want one small static helper that both conversions call, so the two shapes cannot drift apart on how they treat a payee. It first searches for any of a fixed set of characters: tab, line feed, vertical tab, form feed, carriage return, next line, and the Unicode line and paragraph separators. If none is present it returns the very string it was given. If one is, it splits on that set, trims the pieces, drops the empty ones and joins the rest with a single space.

That early return matters more than it looks. The simpler idea is to collapse every run of whitespace and trim everything, but that would quietly rewrite values that cause no trouble, such as a payee the bank pads with two spaces. An export should stay faithful to what is stored unless there is a reason to depart from it. So "ACME  STORE" keeps both spaces, an empty memo stays empty, and a null stays null and does not become an empty string.

Take a payee of "Corner Shop\r\nMain St" and a memo of "Paid in cash\n\n  second half\t". Today both go out unchanged, the payee over two lines and the memo over three with a trailing tab. With the helper the payee becomes "Corner Shop Main St": the carriage return and line feed produce an empty piece between them, which is dropped, so there is no double space. The memo becomes "Paid in cash second half", with the blank line, the indentation and the tab all gone. A memo consisting only of "\r\n" has no pieces left and becomes an empty string, which seems a fair reading of it.

For tags I put each name on one line in the same way and then, if it contains a comma or a double quote, wrap it in double quotes and double any quote inside. That is the familiar convention for comma-separated values, so a reader needs no new rule. The tags "Food, Drink" and "Gifts" now come out as "Food, Drink", Gifts with the first name quoted, where today they read as three names. I considered a different separator such as a semicolon, but that would alter every row with several tags and only move the ambiguity to another character. Plain names keep their present form, so Food and Gifts still give Food, Gifts, and a row without tags still gives null.

The quoting is visible in one more case: a tag such as 5" pipe, which has no comma, now exports as "5"" pipe". I accept that, because leaving bare quotes alone would make a name that begins with a quote look like a quoted one. If a writer then quotes the whole column, it will double those quotes again; that is normal nesting and a parser undoes it one layer at a time.

The helper takes and returns a nullable string, while some of the target properties may be declared as non-nullable. I annotate the return value so the compiler knows that a non-null input gives a non-null result, which needs the code analysis namespace imported. I leave CheckNumber alone: its type has to be confirmed first, and a check number is an unlikely home for a line break. Date, Amount, the balance condition on ShowBalanceColumn, Type and Status have no free text in them and keep their present expressions.

Tests should pin the payee and memo examples above in both shapes and require the two to agree, since that is what the shared helper is for. They should also check that text with double spaces but no break comes through untouched, that null stays null, and that one tag containing a comma exports differently from two tags. Both conversions are private, so such tests probably have to go through the export commands that use them. The class's public constructors are not involved, so code that creates the view model is unaffected.

@@ -2,7 +2,8 @@
  * Converts transaction rows shown in the list into two export shapes: a generic row whose values
  * sit in a dictionary keyed by column name, and a typed desktop row with fixed properties. Both
  * read the same row view model fields. Both set the running balance to null when the balance
- * column is hidden, so exported balances follow the view's current setting.
+ * column is hidden, so exported balances follow the view's current setting. Account, payee,
+ * category and memo text goes out on one line in both, as do the tag names in the generic row.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -31,6 +32,7 @@
 using RenlaRa.Application.Transactions.Commands.UpdateTransaction;
 using RenlaRa.Application.Transactions.DTOs;
 using RenlaRa.Desktop.ViewModels;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -51,9 +53,16 @@
     private static readonly TimeSpan StalenessThreshold = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// Characters that would spread one exported text over several lines or columns.
+    /// </summary>
+    private static readonly char[] ExportLineBreakCharacters =
+        { '\t', '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
     /// Tags become one comma-separated string, for example Food and Gifts give "Food, Gifts", or
-    /// null when the row has none. Type comes from the sign of Amount: zero counts as Income, and
-    /// -12.50 gives Expense.
+    /// null when the row has none. A tag name that holds a comma or a double quote is put in
+    /// double quotes. Type comes from the sign of Amount: zero counts as Income, and -12.50 gives
+    /// Expense.
     /// </summary>
     private RenlaRa.Application.Export.Models.ExportRow ToExportRow(TransactionRowViewModel t)
     {
@@ -63,17 +72,46 @@
             {
                 ["Date"] = t.Date,
                 ["CheckNumber"] = t.CheckNumber,
-                ["Account"] = t.AccountName,
-                ["Payee"] = t.Payee,
-                ["Category"] = t.CategoryDisplay,
-                ["Memo"] = t.Memo,
+                ["Account"] = ToSingleLineExportText(t.AccountName),
+                ["Payee"] = ToSingleLineExportText(t.Payee),
+                ["Category"] = ToSingleLineExportText(t.CategoryDisplay),
+                ["Memo"] = ToSingleLineExportText(t.Memo),
                 ["Amount"] = t.Amount,
-                ["Tags"] = t.TagNames.Count > 0 ? string.Join(", ", t.TagNames) : null,
+                ["Tags"] = t.TagNames.Count > 0 ? string.Join(", ", t.TagNames.Select(ToExportTagName)) : null,
                 ["Balance"] = ShowBalanceColumn ? t.RunningBalance : null,
                 ["Type"] = t.Amount >= 0 ? "Income" : "Expense",
                 ["Status"] = t.Status.ToString()
             }
         };
+    }
+
+    /// <summary>
+    /// Puts text that holds line breaks or tabs on one line: the pieces between them are trimmed,
+    /// empty ones are dropped and the rest are joined by single spaces. Any other text, null and
+    /// empty included, comes back unchanged.
+    /// </summary>
+    [return: NotNullIfNotNull("text")]
+    private static string? ToSingleLineExportText(string? text)
+    {
+        if (text is null || text.IndexOfAny(ExportLineBreakCharacters) < 0)
+        {
+            return text;
+        }
+
+        return string.Join(" ", text.Split(
+            ExportLineBreakCharacters,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Keeps one tag name recognisable inside the comma-separated list. A name with a comma or a
+    /// double quote is put in double quotes, and quotes inside it are doubled.
+    /// </summary>
+    private static string ToExportTagName(string tagName)
+    {
+        var name = ToSingleLineExportText(tagName);
+        var needsQuotes = name.Contains(',') || name.Contains('"');
+        return needsQuotes ? "\"" + name.Replace("\"", "\"\"") + "\"" : name;
     }
 
     /// <summary>
@@ -85,10 +123,10 @@
         {
             Date = t.Date,
             CheckNumber = t.CheckNumber,
-            AccountName = t.AccountName,
-            Payee = t.Payee,
-            Category = t.CategoryDisplay,
-            Memo = t.Memo,
+            AccountName = ToSingleLineExportText(t.AccountName),
+            Payee = ToSingleLineExportText(t.Payee),
+            Category = ToSingleLineExportText(t.CategoryDisplay),
+            Memo = ToSingleLineExportText(t.Memo),
             Amount = t.Amount,
             RunningBalance = ShowBalanceColumn ? t.RunningBalance : null
         };
